Wiping a map deletes its whole save folder: world, players and tribes. The confirmation only tells the user to make a backup first and offers Yes or No, so one click past it loses the map for good, and the user has to leave the program to copy the folder by hand. Wiping should offer to keep a copy of the map's save before it is deleted, and still allow a wipe without a copy or backing out. The copy must not show up as a map, and the final message should say where it was put.

Today Wipe_Click checks that the server is stopped and that a map folder is selected. It then builds mapDirPath from GetMapDirectoryPath() and the selected map name. The confirmation uses MessageBoxButton.YesNo and returns unless the answer is Yes. It warns "Make a backup first if you may need it", but nothing in the flow makes that backup. Inside the try, Directory.Delete(mapDirPath, true) removes the folder and everything in it. The folder is then recreated with an empty .ark named after the selected ark file, the view is refreshed, and "The map '...' was wiped." is shown. Nothing of the old save survives.

The natural fix is to let the confirmation itself carry the choice. A YesNoCancel box fits this: Yes copies the save and then wipes, No wipes without a copy as today, and Cancel does nothing. Closing the box with its close button gives Cancel in WPF, so that stays a safe way out. I treat any answer other than Yes or No as a return, which is the same rule as the old "not Yes" check, widened to let No through. I considered a separate second prompt, "Keep a backup?", after the first one. That adds a click to every wipe and can still be cancelled halfway, so the three-way box is simpler.

I also considered moving the map folder with Directory.Move instead of copying and deleting it. Moving is faster, but it fails across volumes. The map directory comes from GetMapDirectoryPath, which is probably under serverPath, but I would rather not depend on that. Copying and then deleting also has a useful order. If the copy throws, the delete never runs, so the map is never wiped without the copy the user asked for. The existing catch blocks for IOException and UnauthorizedAccessException already turn such a failure into an error box, so no new error handling is needed.

The copy needs a place to go. The map directory itself is a bad choice: the combo box of map folders is probably filled from the folders in that directory, and a sibling folder with a timestamp would then appear as a selectable map. I put the copy under serverPath in a folder named WipeBackups. Its name is the map name plus DateTime.Now in yyyyMMdd_HHmmss, which keeps several wipes of one map apart and sorts by time.

The standard library has no recursive directory copy, so I add a small private static helper. It creates the target, copies every file and recurses into every subfolder. I give it a name tied to this use so it cannot clash with a helper elsewhere in the partial ServerTab class. It copies with overwrite set to false, for this reason. Suppose a map is wiped with a copy, and wiped again with a copy in the same second. The second run would land in the same backup folder and replace the real .ark of the first copy with the empty one. With overwrite false, File.Copy throws an IOException instead, the delete is skipped, and the user sees "An I/O error occurred".

If the map folder does not exist, there is nothing to copy. backupDirPath stays null and the final message is the old one. When a copy was made, the message adds " A copy of its save was kept in '<path>'.", so the user knows where to look. A failed copy can leave a partial backup folder behind. I accept that, because the map itself is untouched in that case, and the partial folder is plainly named and easy to delete.

An example: the map folder "TheIsland_WP" holds TheIsland_WP.ark and a few .arkprofile and .arktribe files, and the user answers Yes at 14:05:09 on 3 March 2025. The old code would simply offer Yes, delete everything and say "The map 'TheIsland_WP' was wiped.". The new code first copies all those files to serverPath\WipeBackups\TheIsland_WP_20250303_140509. It then deletes and recreates the map folder with an empty TheIsland_WP.ark, and says the map was wiped and where the copy was kept. If the user answers No, the behaviour is exactly as before. Cancel or closing the box leaves everything alone.

The doc comment of Wipe_Click describes the wipe as a plain delete after a confirmation. I update it to name the three answers and where the copy goes. The dialog text changes too: it replaces the advice to back up manually with the question and a short legend for each button.

Nothing outside Wipe_Click changes apart from the new CopyMapFolderForWipeBackup helper. PerformUpdateAsync, Reset_Click and WriteDefaultConfigFiles are untouched. The other parts of ServerTab call PerformUpdateAsync and the constructors, not the wipe handler, so they keep compiling and behaving as they do. Saved data is only read, apart from the deletion the user already asked for.

A test should pin down several things. Cancel leaves the map folder unchanged. No removes every file and leaves only the empty .ark. Yes produces a WipeBackups subfolder whose files and subfolders match the original byte for byte, and also leaves only the empty .ark in the map folder. A clash with an existing backup file aborts the wipe with the map intact.

@@ -122,8 +122,9 @@
 
         /// <summary>
         /// Deletes the save of the selected map (world, players, tribes) after a confirmation, with
-        /// the server stopped. An empty .ark is put back, as for a new map, so the map stays
-        /// selectable.
+        /// the server stopped. Answering Yes first copies the map folder to a timestamped folder
+        /// under WipeBackups in serverPath, No wipes without a copy and Cancel stops. An empty .ark
+        /// is put back, as for a new map, so the map stays selectable.
         /// </summary>
         private void Wipe_Click(object sender, RoutedEventArgs e)
         {
@@ -141,15 +142,24 @@
             string selectedArkFile = ArkFilesComboBox.SelectedItem as string;
             string mapDirPath = Path.Combine(GetMapDirectoryPath(), selectedMapName);
 
-            if (MessageBox.Show($"All the save data of the map '{selectedMapName}' (world, players and tribes) will be deleted. Make a backup first if you may need it. Do you want to continue?", "Confirm Wipe", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-            {
-                return;
-            }
+            MessageBoxResult answer = MessageBox.Show($"All the save data of the map '{selectedMapName}' (world, players and tribes) will be deleted. Do you want to keep a copy of it before the wipe?\n\nYes: copy the save, then wipe.\nNo: wipe without a copy.\nCancel: do nothing.", "Confirm Wipe", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.No)
+            {
+                return;
+            }
+            bool keepBackup = answer == MessageBoxResult.Yes;
+            string backupDirPath = null;
 
             try
             {
                 if (Directory.Exists(mapDirPath))
                 {
+                    if (keepBackup)
+                    {
+                        // Kept outside the map directory so the copy is never taken for a map folder.
+                        backupDirPath = Path.Combine(serverPath, "WipeBackups", selectedMapName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+                        CopyMapFolderForWipeBackup(mapDirPath, backupDirPath);
+                    }
                     Directory.Delete(mapDirPath, true);
                 }
                 Directory.CreateDirectory(mapDirPath);
@@ -161,7 +171,12 @@
                     }
                 }
                 UpdateFromSelectedMapFolder();
-                MessageBox.Show($"The map '{selectedMapName}' was wiped.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                string wipedMessage = $"The map '{selectedMapName}' was wiped.";
+                if (backupDirPath != null)
+                {
+                    wipedMessage += $" A copy of its save was kept in '{backupDirPath}'.";
+                }
+                MessageBox.Show(wipedMessage, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (IOException ioEx)
             {
@@ -170,6 +185,24 @@
             catch (UnauthorizedAccessException authEx)
             {
                 MessageBox.Show("Access denied: " + authEx.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Copies sourceDir with all its files and subfolders to targetDir, which is created. An
+        /// existing file in targetDir is never overwritten: the copy throws instead, so a wipe
+        /// stops before deleting anything.
+        /// </summary>
+        private static void CopyMapFolderForWipeBackup(string sourceDir, string targetDir)
+        {
+            Directory.CreateDirectory(targetDir);
+            foreach (string filePath in Directory.GetFiles(sourceDir))
+            {
+                File.Copy(filePath, Path.Combine(targetDir, Path.GetFileName(filePath)), false);
+            }
+            foreach (string subDir in Directory.GetDirectories(sourceDir))
+            {
+                CopyMapFolderForWipeBackup(subDir, Path.Combine(targetDir, Path.GetFileName(subDir)));
             }
         }
 
